When the query cache is full, it drops entries silently, so nobody can tell whether the maximum is too small or why a recently stored result has vanished. Each eviction should show up in the application's trace output, with what it cost, while caching itself behaves as before.

Once cacheQueue.Count exceeds maxCacheNum, DoCacheImp removes the key at the front of the queue from cacheMap and dequeues it. It ignores the result of Remove, so three different outcomes look the same: the key's only value goes, a value stored again later goes with the older queue entry, or nothing goes because the key has already left the map. The second is the puzzling one, since a fresh result disappears early. TetraUtil shares a single cache of 20 between version-range and model-list results, so one kind of lookup can push out the other without a sign.

I report through System.Diagnostics.Trace, because it comes with the platform and lets the host choose where the text goes. Dequeue returns the same key that Peek gives, so taking it first and then removing it from the map leaves the eviction unchanged. Remove says whether a value was there, and a Contains check on the remaining queue tells a re-stored key from an ordinary one. That check scans the queue, but only when an eviction has removed something, and the queue stays near the maximum in length.

The message is built under the lock, where the state is consistent, and written after it is released, so a slow listener does not hold up other users of the cache. A listener that throws would now reach the caller, though only after the value is stored. Messages contain cache keys, so whoever configures a listener should expect key text there.

With a maximum of 2, storing A, B, A and then C dequeues A and removes its newer value, today without a word. The new message names A, C and the maximum, and says a value stored again later was removed. Storing D then reports that B's value was removed, and storing E reports A again with nothing cached under it. A test should pin those three outcomes with a listener attached, and check that the first three stores write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pritatro.Common.Communication.TetraUtility
 {
@@ -125,6 +126,8 @@
 
         private void DoCacheImp(String key, object value)
         {
+            string evictionMessage = null;
+
             lock (locker)
             {
                 if (String.IsNullOrEmpty(key))
@@ -138,14 +141,27 @@
                 // well.
                 if (cacheQueue.Count > maxCacheNum)
                 {
-                    cacheMap.Remove(cacheQueue.Peek());
-                    cacheQueue.Dequeue();
+                    string evictedKey = cacheQueue.Dequeue();
+                    string outcome = "nothing was cached under it";
+                    if (cacheMap.Remove(evictedKey))
+                    {
+                        outcome = cacheQueue.Contains(evictedKey) ? "a value stored again later was removed" : "its value was removed";
+                    }
+
+                    evictionMessage = String.Format("QueryCacher took \"{0}\" off the queue to store \"{1}\" (maximum {2}): {3}.",
+                        evictedKey, key, maxCacheNum, outcome);
                 }
 
                 // Overwriting a key keeps its earlier queue entry, so its eviction follows its
                 // first insertion.
                 cacheMap[key] = value;
                 cacheQueue.Enqueue(key);
+            }
+
+            // Written outside the lock so that a slow trace listener does not block the cache.
+            if (evictionMessage != null)
+            {
+                Trace.WriteLine(evictionMessage);
             }
         }
 
